IsotropicFit breaks on degenerate masters. The integer overload throws DivideByZeroException for any zero-width master, and both overloads fail when the master is empty or when master and target are both flat. Zero-width masters should give a centered zero-width result; the other cases should return the target unchanged.

Both overloads start by comparing rt.Width*master.Height/master.Width with rt.Height, and nothing protects that division. With integers, a zero master.Width throws before any fitting happens. With floats it does not throw, but an empty master makes the quotient 0/0, which is NaN. The comparison is then false and control falls to the width branch, which probably carries NaN into the width and X of the result. The existing comment admits to the division by zero but leaves it to the caller.

Not every zero side is hopeless, so I don't want to return rt for all of them. A master of zero width and positive height still has a shape, namely a vertical line. The float overload gets Infinity in the comparison for a positive rt.Width and probably already narrows rt to a centered line. The integer overload should give the same answer, so it sets the width to zero and moves X by half the old width. Only two cases have no usable ratio: a master with both sides zero, and a flat master meeting an rt whose height is also zero. In the first there is no shape to copy, and in the second rt is already flat, so returning rt is the natural answer for both.

Take rt at 0,0 with size 100x100. An integer master of 0x3 throws today; afterwards the result has X 50, width 0 and height 100. A float master of 0x0 yields a NaN comparison today; afterwards rt comes back as 0,0,100,100. A 4x3 master passes neither new check and reaches the same comparison as before.

The order matters in the integer overload: the empty master has to be caught before the zero-width case, or it would collapse rt. Tests should pin down the zero-width, empty and flat-on-flat masters for both overloads, plus an odd width such as 5, where integer halving moves X by 2. Negative extents are a separate question, and I leave them alone.

@@ -560,8 +560,13 @@
 		public static RectangleF IsotropicFit(RectangleF master, RectangleF rt)
 		{
 			// rt is narrowed in height or width around its center so that it gets the aspect ratio
-			// of master while fitting inside rt. A master with zero width or height makes the
-			// ratio division by zero.
+			// of master while fitting inside rt. A master with a single zero side reduces rt to a
+			// centered line.
+			// An empty master has no aspect ratio and a flat rt already matches a flat master. Both
+			// would end in 0/0, so rt is returned as it is.
+			if(master.Height == 0 && (master.Width == 0 || rt.Height == 0))
+				return rt;
+
 			if(rt.Width*master.Height/master.Width < rt.Height)
 			{
 				float height = rt.Height-rt.Width*master.Height/master.Width;
@@ -586,6 +591,18 @@
 		/// <returns>The resulting rectangle in the very view as master with the same screen area as rt.</returns>
 		public static Rectangle IsotropicFit(Rectangle master, Rectangle rt)
 		{
+			// Same special cases as in the RectangleF version.
+			if(master.Height == 0 && (master.Width == 0 || rt.Height == 0))
+				return rt;
+
+			// Integer division by a zero width would throw, so the centered line is built directly.
+			if(master.Width == 0)
+			{
+				rt.X+=rt.Width/2;
+				rt.Width = 0;
+				return rt;
+			}
+
 			if(rt.Width*master.Height/master.Width < rt.Height)
 			{
 				// Integer arithmetic truncates at each step: for rt 100x100 and master 4x3, the
